Every glow effect has the same character apart from its colours, radius, life and steadiness. The proportion of slow glows to fast sparks, the size and speed of the sparks, and the number of particles emitted each second are all fixed, so a calm halo and a fierce spark shower cannot both be made from this one particle system. Let whoever sets up a glow choose these four things for that glow, and make sure copied settings keep the choice. Unusable values should be held to a sensible range. Glows that choose nothing must look exactly as they do today.

The particle initialiser makes two quite different things from one roll. It draws `Rand.Int(20)`, and when the result is above 2 the particle becomes a shrinking spark; otherwise it stays a growing glow. Both the 20 and the 2 are literals, so every emitter gets the same mix whatever its options say. The options object is already in hand at that point, because `ops` is fetched at the top of the method, so the information has somewhere natural to come from.

The same is true of the sparks themselves. Their starting size scales with `ops.Radius`, but the extra factors are fixed, and their speed comes from `Rand.Float(.25f, 2)` with nothing from the options in it. Somebody who wants a wide glow with fine, quick sparks can only change the radius, and that moves spark size and spark velocity together.

The emission rate is the plainest case. `CreateEmitter` receives the options, passes them to the base, and then sets `ParticlesPerSecond` to 20 regardless. A faint glow and a dense one are therefore forced to the same rate, even though the method has the settings for that very emitter as its argument.

I want four settings on `GlowPSOptions`: `GlowsPerTwenty`, `SparkSize`, `SparkSpeed` and `EmitRate`. They belong there because colour, radius and life are there already, and because several emitters can share one particle system. Putting them on `GlowPS` itself would make every emitter in the system change at once, which is the limitation I am trying to remove.

For the mix I considered a fractional share compared with a random float. That reads well, but it replaces the integer draw with a different one, and .15 times 20 is an awkward number to compare against whole rolls. Keeping the integer roll and storing how many of the twenty results stay glows is exact: for whole numbers, above 2 and at least 3 are the same test. So the default is 3 and the condition becomes `roll >= ops.GlowsPerTwenty`.

Checking the boundary by value: a roll of 2 is a glow today, since 2 is not above 2, and it is a glow with the default, since 2 is not at least 3. A roll of 3 is a spark both ways. With `GlowsPerTwenty` at 10, a roll of 7 that makes a spark today makes a glow instead, while a roll of 12 is still a spark. At 0 every roll from 0 up is a spark. At 20 none is, provided `Rand.Int(20)` stops at 19; that is probably how it behaves, but it needs checking.

For spark speed I prefer a multiplier to a minimum and a maximum. Two bounds bring in the question of what happens when they are given the wrong way round, and a caller mostly wants faster or slower. Multiplying the draw by `ops.SparkSpeed` before it is stored in `speed` also means that the velocity and the lifetime both see the scaled value, so the present rule that faster sparks live shorter keeps holding.

An example shows why that matters. Take Radius 80 and a speed draw of .5. Today the velocity is the random direction times 40, and the life is doubled before the .6 to 1.1 factor. With `SparkSpeed` at 2, `speed` is 1, the velocity scale is 80 and the life is not stretched. Leaving acceleration aside, 40 over a doubled life and 80 over a single one cover the same ground, so the sparks get snappier without flying out of the effect. Scaling only the velocity would double their reach as well, which is what `Radius` is for.

The division by `speed` needs care. Today the slowest draw is .25, which gives a life factor of 4. If a caller could set the multiplier to zero, the factor would be infinite and the spark would never expire. I therefore hold `SparkSpeed` at .25 or more, which makes the slowest combined speed .0625 and the largest factor 16. That is long, but finite, and the comment by the setting warns that slow sparks linger.

`SparkSize` is a plain multiplier on the starting size. With Radius 80 the present range is about 6 to 360, and at .5 it becomes about 3 to 180. Very small values can start a spark below its end size of 1, so it grows slightly instead of shrinking. A small radius can already do that, so I do not treat it specially; I only keep negative sizes out by stopping at 0. The comment beside the calculation has to say that its range assumes a size setting of 1.

`EmitRate` is a whole number with a default of 20, and it goes no lower than 1, because I am not sure what a rate of zero means to the emitter and a glow that emits nothing need not be created. It is read once, when the emitter is made, and the comment on it should say so. The other three are read for each new particle. The initialiser has a path that ends particles without options, so `CreateEmitter` may be called with none; in that case I fall back to the same 20 and do not introduce a failure.

Existing callers must see no difference. The item list builds a `GlowPSOptions` for its glow template, and the constructor taking two colours, radius and life keeps its signature. The defaults go in the parameterless constructor, which the sized one chains to according to its comment, so both start from 3, 1, 1 and 20. Multiplying by 1 leaves size and speed as they are, and the random draws keep their number and order. I do not add a longer constructor, since four more bare numbers in an argument list would be hard to read and an object initialiser names them.

`Copy` also has to carry the new values. It builds a fresh object and assigns each setting by hand, so anything left out would silently return to its default. A template configured as a spark shower would then probably lose its character as soon as its options were copied for a real emitter, which is an easy fault to miss because the result still looks like a reasonable glow.

Tests should pin down the defaults from both constructors, the limits (a mix of 25 becomes 20, a mix of -1 becomes 0, a speed of 0 becomes .25, a negative size becomes 0, a rate of 0 becomes 1), and a copy whose four values all differ from the defaults. An emitter created from options with a rate of 60 should report 60, and one from default options 20. If the random source can be seeded, comparing default particles for one seed before and after would confirm that nothing moves for glows that choose nothing.

@@ -54,7 +54,8 @@
 			var ops = PHelp.SetUpParticle<GlowPSOptions>(this, p);
 			if (PHelp.EndOptionlessParticle(this, p, ops)) return;
 
-			var roll = Rand.Int(20);
+			// One roll decides whether this is a glow or a spark. See GlowsPerTwenty.
+			var roll = Rand.Int(GlowPSOptions.MixRolls);
 
 			// Glow particles grow from size 1. With Radius 80, EndSize ranges from 120 to 720.
 			p.StartSize = 1;
@@ -67,19 +68,23 @@
             p.EndColor = ColorHelp.Add(ops.EndColor, Rand.Float(-.4f, .4f));
 
 
-            // Most particles (roll above 2) become shrinking sparks. The rest stay growing glows,
-            // dimmed by .9.
-            if (roll > 2)
+            // Rolls below GlowsPerTwenty stay growing glows, dimmed by .9. The others become
+            // shrinking sparks, which is most particles at the default of 3.
+            if (roll >= ops.GlowsPerTwenty)
             {
-                // StartSize is 1 here, so this sets it. With Radius 80, that is about 6 to 360.
-                p.StartSize *= ops.Radius * Rand.Float(.75f, 1.5f) * Rand.Float(2, 6) * Rand.Float(.05f, .5f);
+                // StartSize is 1 here, so this sets it. With Radius 80 and SparkSize 1, that is
+                // about 6 to 360.
+                p.StartSize *= ops.Radius * Rand.Float(.75f, 1.5f) * Rand.Float(2, 6) * Rand.Float(.05f, .5f)
+                    * ops.SparkSize;
                 p.EndSize = 1;
 
-                var speed = Rand.Float(.25f, 2);
+                // SparkSpeed is part of speed, so it reaches both the velocity and the lifetime.
+                var speed = Rand.Float(.25f, 2) * ops.SparkSpeed;
                 // This reads Velocity before it is replaced on the next line, so keep this order.
                 p.Acceleration = (Rand.Float3Normal() - p.Velocity);
                 p.Velocity = Rand.Float3Normal() * ops.Radius * speed;
                 // Faster sparks live shorter. Speed 2 halves the life before the .6 to 1.1 factor.
+                // The distance covered therefore stays about the same for any SparkSpeed.
                 p.Lifetime *= 1 / speed * Rand.Float(.6f, 1.1f);
             }
 			else
@@ -119,8 +124,11 @@
 	    public override ParticleEmitter CreateEmitter(GlowPSOptions options)
 	    {
 	        var emitter = base.CreateEmitter(options);
-            // A fixed rate of 20 per second replaces whatever the base emitter set.
-            emitter.ParticlesPerSecond = 20;
+            // The rate from the options replaces whatever the base emitter set. An emitter made
+            // without options gets the default rate.
+            emitter.ParticlesPerSecond = options == null
+                ? GlowPSOptions.DefaultEmitRate
+                : options.EmitRate;
 
 	        return emitter;
 	    }
@@ -130,8 +138,24 @@
     public class GlowPSOptions : EmitterOptionsLastLocTemplate
     {
         /// <summary>
-        /// Defaults, including Steadiness .9. The sized constructor chains here, so it keeps that
-        /// Steadiness.
+        /// The number of equally likely rolls that GlowsPerTwenty is counted against.
+        /// </summary>
+        public const int MixRolls = 20;
+
+        /// <summary>
+        /// Particles per second for a glow that does not choose its own rate.
+        /// </summary>
+        public const int DefaultEmitRate = 20;
+
+        /// <summary>
+        /// The lowest SparkSpeed. Spark lifetime is divided by speed, so it must stay above 0.
+        /// </summary>
+        public const float MinSparkSpeed = .25f;
+
+        /// <summary>
+        /// Defaults, including Steadiness .9 and the usual mix of 3 glows to 17 sparks. The sized
+        /// constructor chains here, so it keeps that Steadiness, mix, spark size, spark speed and
+        /// rate.
         /// </summary>
         public GlowPSOptions()
             : base()
@@ -141,6 +165,10 @@
             Radius = 80;
             Life = 1;
             Steadiness = .9f;
+            GlowsPerTwenty = 3;
+            SparkSize = 1;
+            SparkSpeed = 1;
+            EmitRate = DefaultEmitRate;
         }
 
         public GlowPSOptions(Color c1, Color c2, float radius, float life)
@@ -177,8 +205,50 @@
             set { _Life = value; }
         }
 
-        /// <summary>
-        /// The copy carries LastLoc and Steadiness as well as the glow settings.
+        int _GlowsPerTwenty;
+        /// <summary>
+        /// How many particles in twenty, on average, stay slow growing glows. The others become
+        /// sparks. 0 gives only sparks and 20 gives only glows. Values outside that range are
+        /// moved to the nearer end.
+        /// </summary>
+        public int GlowsPerTwenty
+        {
+            get { return _GlowsPerTwenty; }
+            set { _GlowsPerTwenty = Math.Min(MixRolls, Math.Max(0, value)); }
+        }
+        float _SparkSize;
+        /// <summary>
+        /// Multiplies the starting size of sparks. Growing glows are not affected. Negative
+        /// values become 0.
+        /// </summary>
+        public float SparkSize
+        {
+            get { return _SparkSize; }
+            set { _SparkSize = Math.Max(0, value); }
+        }
+        float _SparkSpeed;
+        /// <summary>
+        /// Multiplies the speed of sparks and shortens their life to match, so slow sparks
+        /// linger. Growing glows are not affected. Never below MinSparkSpeed.
+        /// </summary>
+        public float SparkSpeed
+        {
+            get { return _SparkSpeed; }
+            set { _SparkSpeed = Math.Max(MinSparkSpeed, value); }
+        }
+        int _EmitRate;
+        /// <summary>
+        /// Particles emitted per second, at least 1. This is read when the emitter is created, so
+        /// a later change does not reach an existing emitter.
+        /// </summary>
+        public int EmitRate
+        {
+            get { return _EmitRate; }
+            set { _EmitRate = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The copy carries LastLoc and Steadiness as well as the glow and spark settings.
         /// </summary>
         public override IEmitterOptions Copy()
         {
@@ -187,6 +257,10 @@
             op.EndColor = EndColor;
             op.Radius = Radius;
             op.Life = Life;
+            op.GlowsPerTwenty = GlowsPerTwenty;
+            op.SparkSize = SparkSize;
+            op.SparkSpeed = SparkSpeed;
+            op.EmitRate = EmitRate;
             op.LastLoc = LastLoc;
             op.Steadiness = Steadiness;
             return op;
